Building the 2024 stand scene is hard to maintain. Every prop repeats the same run of parent, scale, position and rotation calls, the floating containers and the space helmets are each set up by hand, and the stars carry their own copy of the anchor pairing that the other objects get from SetP2. Moving or adding a prop means copying a block and hoping no step is missed. Make each prop's placement readable in one spot and have every shared step exist only once. The finished scene must stay the same: names, hierarchy, transforms, components, clips and anchors.

GetEnvironment assembles the scene by spelling out every step for every object. Saturn, Jupiter, the rocket, the planet and the ship each go through an Instantiate of a bank asset, a SetParent with false, a SetScale with the same number three times, a SetPosition and a SetRotation. The stand and the stars go through the same five steps with the last two swapped. The only things that differ between these blocks are the asset, the parent, one scale number and two triples.

The floating containers have the same trouble one level up. ContainerCompanion, ContainerGus and ContainerAlienShip are each a new GameObject, placed with those same calls, then given a FloatingEffect with amplitude 2 and a speed of 3, 2 and 3. The two helmets repeat each other as well: scale 1, a local offset, and then the glass frame child switched on. Someone who adds a third helmet has to remember that last line or the glass keeps whatever state the asset has.

The stars are the clearest case. The loop adds a MoveAndScale, creates an object called point under env, copies the star's world position into it and calls Set with ap1. The comment there says outright that this is the same pairing as SetP2, written inline. If the pairing ever changes, the stars will silently keep the old one.

I want one placement step that everything goes through, so PlaceUnder takes an object, a parent, a uniform scale and two Vector3 values, and makes the four existing Set calls. SpawnAt instantiates a template and hands it to PlaceUnder. CreateFloatingContainer and AddSpaceHelmet build on those two, so none of them restates how an object is placed.

An alternative is a table of prop descriptions walked by a loop, the way the stars already use a list of positions. I decide against it. Jupiter and the ship rotate, the planet hides two cloud layers, and the ship hangs inside a container that carries the MoveAndScale in its place. A table would need a column or a callback for each of those exceptions, and the straight sequence in GetEnvironment is easier to follow once each placement is a single call.

SpawnAt takes the template object rather than an asset path. The stars fetch their asset once and copy it in the loop, and a path parameter would either make them ask the bank again for every star or force a second variant. With the template as the argument, the stars and the bank props share one helper and each asset is requested as often as it is today.

The speed parameter of CreateFloatingContainer is an int on purpose. The present code assigns whole literals to the speed field, and I do not know from these lines whether that field is an int or a float. An int argument converts to either, while a float argument fails to compile against an int field. The values in use are 3, 2 and 3, so nothing is lost.

Clickability is the other pairing worth tying together. Saturn, Jupiter, the rocket, the planet and the ship each get a BoxCollider and then a call to SetAudioPlay, and the play component is probably useless without a collider to hit. I let SetAudioPlay add the collider itself just before the Stand_FIL_2024_Play. It is private and all of its calls are for these five props, so no object gains a second collider. Its summary has to say so.

That brings one small difference in order. Saturn today gets its collider before SetP2, while the rocket and the planet get theirs after it. With the collider inside SetAudioPlay, Saturn follows the same order as the others. A BoxCollider is sized in the object's local space, so a MoveAndScale that is already attached should not affect it, and the rocket already works in exactly this sequence.

The stand and the stars set rotation before position, whereas PlaceUnder sets position first. The two setters are inherited and probably write the local position and the local rotation, which do not depend on each other, so the order should not show. That is the one assumption I would confirm in the base class before merging.

Saturn makes a good worked example. Today the calls give it scale 0.1 on each axis, position (0.55, -0.91, -0.17) and rotation (-3.96, -83.78, -47.9) under env. The new call passes 0.1f and those same two triples, and PlaceUnder spreads them into the same Set calls with the same arguments. For the last star, p is (-0.72, -0.98, -0.2): it still gets scale 0.01 and rotation (90, 0, 0). Its point still copies the world position after placement, now because SetP2 reads it from star1 once SpawnAt has returned.

The helmets hang on nodes found by long chains of Find calls. Transform.Find accepts a path separated by slashes, so I write Companion_Container/Body_Controller/Body and the matching seven-step path down to jnt_spine_02. Each segment resolves to a direct child just as the chained calls do, inactive children included, and a renamed node still yields null and fails at the following gameObject access. The warning about that above the Gus helmet therefore stays true.

Some things I deliberately leave as they are. The line that destroys GetComponent<Planet>() looks the component up on this object and not on the planet just created, which may well be a slip, but correcting it could change how the planet behaves and this work promises an identical scene. The public GetEnvironment keeps its signature, since VisualLoaderExperience adds this component at run time and calls methods of that name on its experiences.

A play mode test should pin the result, not the helpers. It should build the environment with a loaded bank and check the local position, rotation and scale of the stand, the containers, the props and the stars against the present numbers. It should also check that each of the five clickable props has exactly one BoxCollider and one Stand_FIL_2024_Play, that both helmets have their glass frame active, that each container has amplitude 2 with its own speed, and that every star has one MoveAndScale and a point at its world position.

@@ -20,11 +20,7 @@
         AsyncExperienceLoader el = GetComponentInParent<AsyncExperienceLoader>();
         GameObject env = new GameObject("Group");
 
-        GameObject stand = Instantiate(el.bank.GetAsset<GameObject>("/Objects/stand_mx_2024"));
-        SetParent(stand, env, false);
-        SetScale(stand, 0.1f, 0.1f, 0.1f);
-        SetRotation(stand, 90, 0, 0);
-        SetPosition(stand, 0, -1, 0);
+        GameObject stand = SpawnAt(el.bank.GetAsset<GameObject>("/Objects/stand_mx_2024"), env, 0.1f, new Vector3(0, -1, 0), new Vector3(90, 0, 0));
         // Hides the stand's own Plane (1) child; the plane loaded next is parented under the stand
         // so it follows the stand's transform.
         stand.transform.Find("Plane (1)").gameObject.SetActive(false);       
@@ -44,14 +40,7 @@
         
         // FloatingEffect goes on this empty container rather than on the companion, which keeps
         // its own local offset inside it.
-        GameObject cnt1 = new GameObject("ContainerCompanion");
-        SetParent(cnt1, env, false);
-        SetScale(cnt1, 0.5f, 0.5f, 0.5f);
-        SetPosition(cnt1, 0.6f, -1.2f, 0.45f);
-        SetRotation(cnt1, 90, 0, 11);
-        FloatingEffect fe1 = cnt1.AddComponent<FloatingEffect>();
-        fe1.amplitude = 2;
-        fe1.speed = 3;
+        GameObject cnt1 = CreateFloatingContainer("ContainerCompanion", env, 0.5f, new Vector3(0.6f, -1.2f, 0.45f), new Vector3(90, 0, 11), 3);
 
         // The companion is cloned from the controller's preprocessed instance, not from the asset
         // bank, and its shadow child is hidden.
@@ -69,28 +58,17 @@
         c2.showTransformation = false;
         c2.typeCompanion = "Normal";
 
-        GameObject spc1 = Instantiate(el.bank.GetAsset<GameObject>("/Objects/spacehelmet"));
         // The helmet is parented to the companion's Body node, so it moves with that body rather
         // than only with the container.
-        SetParent(spc1, comp.transform.Find("Companion_Container").transform.Find("Body_Controller").transform.Find("Body").gameObject, false);
-        SetScale(spc1, 1, 1, 1);
-        SetPosition(spc1, 0, 0.812f, 0);
-        SetRotation(spc1, 6f, -5.5f, -0.82f);
-        spc1.transform.Find("companion_spacehelmet_model_v01").gameObject.transform.Find("space_helmet_glass_frame").gameObject.SetActive(true);
+        GameObject companionBody = comp.transform.Find("Companion_Container/Body_Controller/Body").gameObject;
+        AddSpaceHelmet(el.bank.GetAsset<GameObject>("/Objects/spacehelmet"), companionBody, new Vector3(0, 0.812f, 0), new Vector3(6f, -5.5f, -0.82f));
 
         // Called after the container is positioned, because SetP2 records the object's current
         // world position as its second anchor.
         SetP2(cnt1, env);
         c2.PlayAudioOut(stand2024.soundsHandler.GetSound("companion_1"), 1);
 
-        GameObject cnt2 = new GameObject("ContainerGus");
-        SetParent(cnt2, env, false);
-        SetScale(cnt2, 0.5f, 0.5f, 0.5f);
-        SetPosition(cnt2, -0.45f, -1, -0.13f);
-        SetRotation(cnt2, 90, 0, -12);
-        FloatingEffect fe2 = cnt2.AddComponent<FloatingEffect>();
-        fe2.amplitude = 2;
-        fe2.speed = 2;
+        GameObject cnt2 = CreateFloatingContainer("ContainerGus", env, 0.5f, new Vector3(-0.45f, -1, -0.13f), new Vector3(90, 0, -12), 2);
 
         GameObject gus = Instantiate(el.bank.GetAsset<GameObject>("/Objects/companion_gus"));
         SetParent(gus, cnt2, false);
@@ -102,31 +80,18 @@
         gus_In_Cube.comp = gus.GetComponent<Companion_Gus>();
         gus_In_Cube.gusQUADAVIK = true;
 
-        GameObject spc2 = Instantiate(el.bank.GetAsset<GameObject>("/Objects/spacehelmet"));
         // The helmet is attached to the jnt_spine_02 joint deep in Gus's rig, so it follows that
         // joint; renaming any node on this path makes Find return null.
-        SetParent(spc2, gus.transform.Find("Gus Body").gameObject.transform.Find("companion_gus_model_animated").gameObject.transform.Find("grp_joints").gameObject.transform.Find("grp_jnt_scale").gameObject.transform.Find("jnt_root").gameObject.transform.Find("jnt_spine_01").gameObject.transform.Find("jnt_spine_02").gameObject, false);
-        SetScale(spc2, 1, 1, 1);
-        SetPosition(spc2, -1.2f, 0, 0);
-        SetRotation(spc2, 90, 0, 90);
-        spc2.transform.Find("companion_spacehelmet_model_v01").gameObject.transform.Find("space_helmet_glass_frame").gameObject.SetActive(true);
+        GameObject gusSpine = gus.transform.Find("Gus Body/companion_gus_model_animated/grp_joints/grp_jnt_scale/jnt_root/jnt_spine_01/jnt_spine_02").gameObject;
+        AddSpaceHelmet(el.bank.GetAsset<GameObject>("/Objects/spacehelmet"), gusSpine, new Vector3(-1.2f, 0, 0), new Vector3(90, 0, 90));
 
         SetP2(cnt2, env);
 
-        GameObject saturn = Instantiate(el.bank.GetAsset<GameObject>("/Objects/saturn"));
-        SetParent(saturn, env, false);
-        SetScale(saturn, 0.1f, 0.1f, 0.1f);
-        SetPosition(saturn, 0.55f, -0.91f, -0.17f);
-        SetRotation(saturn, -3.96f, -83.78f, -47.9f);
-        saturn.AddComponent<BoxCollider>();
+        GameObject saturn = SpawnAt(el.bank.GetAsset<GameObject>("/Objects/saturn"), env, 0.1f, new Vector3(0.55f, -0.91f, -0.17f), new Vector3(-3.96f, -83.78f, -47.9f));
         SetP2(saturn, env);
         SetAudioPlay(saturn, stand2024.soundsHandler.GetSound("saturn"));
 
-        GameObject jupiter = Instantiate(el.bank.GetAsset<GameObject>("/Objects/jupiter"));
-        SetParent(jupiter, env, false);
-        SetScale(jupiter, 0.08f, 0.08f, 0.08f);
-        SetPosition(jupiter, 0.65f, -1, 0.09f);
-        SetRotation(jupiter, 1f, -82.7f, -88f);
+        GameObject jupiter = SpawnAt(el.bank.GetAsset<GameObject>("/Objects/jupiter"), env, 0.08f, new Vector3(0.65f, -1, 0.09f), new Vector3(1f, -82.7f, -88f));
         SetP2(jupiter, env);
         
         // Jupiter and the ship both get a RotateObject in the UP direction, at speed 15 here and
@@ -134,44 +99,22 @@
         RotateObject ro = jupiter.AddComponent<RotateObject>();
         ro.speed = 15;
         ro.dirObj = RotateObject.DIRECTION.UP;
-        jupiter.AddComponent<BoxCollider>();
         SetAudioPlay(jupiter, stand2024.soundsHandler.GetSound("jupiter"));
 
-        GameObject rocket = Instantiate(el.bank.GetAsset<GameObject>("/Objects/rocket_val"));
-        SetParent(rocket, env, false);
-        SetScale(rocket, 0.1f, 0.1f, 0.1f);
-        SetPosition(rocket, 0.3f, -0.72f, -0.13f);
-        SetRotation(rocket, 264f, 100, -230f);
+        GameObject rocket = SpawnAt(el.bank.GetAsset<GameObject>("/Objects/rocket_val"), env, 0.1f, new Vector3(0.3f, -0.72f, -0.13f), new Vector3(264f, 100, -230f));
         SetP2(rocket, env);
-        rocket.AddComponent<BoxCollider>();
         SetAudioPlay(rocket, stand2024.soundsHandler.GetSound("rocket"));
 
-        GameObject planet = Instantiate(el.bank.GetAsset<GameObject>("/Objects/planet"));
-        SetParent(planet, env, false);
-        SetScale(planet, 0.1f, 0.1f, 0.1f);
-        SetPosition(planet, -0.32f, -1, -0.17f);
-        SetRotation(planet, 63, 102, 104);
+        GameObject planet = SpawnAt(el.bank.GetAsset<GameObject>("/Objects/planet"), env, 0.1f, new Vector3(-0.32f, -1, -0.17f), new Vector3(63, 102, 104));
         Destroy(GetComponent<Planet>());
         planet.transform.Find("earth").gameObject.transform.Find("earth_clouds_1").gameObject.SetActive(false);
         planet.transform.Find("earth").gameObject.transform.Find("earth_clouds_2").gameObject.SetActive(false);
         SetP2(planet, env);
-        planet.AddComponent<BoxCollider>();
         SetAudioPlay(planet, stand2024.soundsHandler.GetSound("earth_planet"));
 
-        GameObject cnt3 = new GameObject("ContainerAlienShip");
-        SetParent(cnt3, env, false);
-        SetScale(cnt3, 0.4f, 0.4f, 0.4f);
-        SetPosition(cnt3, -0.6f, -0.87f, -0.08f);
-        SetRotation(cnt3, 0, 0, 0);
-        FloatingEffect fe3 = cnt3.AddComponent<FloatingEffect>();
-        fe3.amplitude = 2;
-        fe3.speed = 3;
-
-        GameObject ship = Instantiate(el.bank.GetAsset<GameObject>("/Objects/ship_nave"));
-        SetParent(ship, cnt3, false);
-        SetScale(ship, 0.1f, 0.1f, 0.1f);
-        SetPosition(ship, 0, 0, 0);
-        SetRotation(ship, 66, 0, 10);
+        GameObject cnt3 = CreateFloatingContainer("ContainerAlienShip", env, 0.4f, new Vector3(-0.6f, -0.87f, -0.08f), new Vector3(0, 0, 0), 3);
+
+        GameObject ship = SpawnAt(el.bank.GetAsset<GameObject>("/Objects/ship_nave"), cnt3, 0.1f, new Vector3(0, 0, 0), new Vector3(66, 0, 10));
         // For the ship, SetP2 takes the container, so the MoveAndScale sits on the floating
         // container and not on the ship.
         SetP2(cnt3, env);
@@ -179,7 +122,6 @@
         RotateObject rs = ship.AddComponent<RotateObject>();
         rs.speed = 25;
         rs.dirObj = RotateObject.DIRECTION.UP;
-        ship.AddComponent<BoxCollider>();
         SetAudioPlay(ship, stand2024.soundsHandler.GetSound("space_ship"));
 
         gus.transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
@@ -195,11 +137,7 @@
         positions_star.Add(new Vector3(-0.72f, -0.98f, -0.2f));
         foreach (Vector3 p in positions_star)
         {
-            GameObject star1 = Instantiate(star);
-            SetParent(star1, env, false);
-            SetScale(star1, 0.01f, 0.01f, 0.01f);
-            SetRotation(star1, 90, 0, 0);
-            SetPosition(star1, p.x, p.y, p.z);
+            GameObject star1 = SpawnAt(star, env, 0.01f, p, new Vector3(90, 0, 0));
             var star2 = star1.transform.Find("star_container");
             // Strips the particle effects, the eyes and the second child from each copy, leaving
             // the rest of the star in place.
@@ -207,17 +145,56 @@
             Destroy(star2.transform.Find("Particle_System_Star").gameObject);
             Destroy(star2.transform.Find("star_eyes").gameObject);
             Destroy(star1.transform.GetChild(1).gameObject);
-            MoveAndScale m1 = star1.AddComponent<MoveAndScale>();
-
-            // Same anchor pairing as SetP2, written inline: the point copies the star's world
-            // position after SetPosition has placed it.
-            GameObject ap = new GameObject("point");
-            SetParent(ap, env, false);
-            ap.transform.position = new Vector3(star1.transform.position.x, star1.transform.position.y, star1.transform.position.z);
-            m1.Set(ap1, ap);
+            SetP2(star1, env);
         }
 
         return env;
+    }
+
+    /// <summary>
+    /// Parents o under parent and sets its uniform scale, position and rotation (in degrees).
+    /// Every object placed with a uniform scale and its own rotation goes through here.
+    /// </summary>
+    private void PlaceUnder(GameObject o, GameObject parent, float scale, Vector3 position, Vector3 rotation)
+    {
+        SetParent(o, parent, false);
+        SetScale(o, scale, scale, scale);
+        SetPosition(o, position.x, position.y, position.z);
+        SetRotation(o, rotation.x, rotation.y, rotation.z);
+    }
+
+    /// <summary>
+    /// Instantiates a copy of template and places it under parent; the template is not modified.
+    /// </summary>
+    private GameObject SpawnAt(GameObject template, GameObject parent, float scale, Vector3 position, Vector3 rotation)
+    {
+        GameObject o = Instantiate(template);
+        PlaceUnder(o, parent, scale, position, rotation);
+        return o;
+    }
+
+    /// <summary>
+    /// Creates an empty, placed container with a FloatingEffect, so that whatever is parented to it
+    /// floats while keeping its own local offset.
+    /// </summary>
+    private GameObject CreateFloatingContainer(string containerName, GameObject parent, float scale, Vector3 position, Vector3 rotation, int speed)
+    {
+        GameObject cnt = new GameObject(containerName);
+        PlaceUnder(cnt, parent, scale, position, rotation);
+        FloatingEffect fe = cnt.AddComponent<FloatingEffect>();
+        fe.amplitude = 2;
+        fe.speed = speed;
+        return cnt;
+    }
+
+    /// <summary>
+    /// Puts a copy of the helmet template on parent, a node of a character's rig, and shows its
+    /// glass frame.
+    /// </summary>
+    private void AddSpaceHelmet(GameObject template, GameObject parent, Vector3 position, Vector3 rotation)
+    {
+        GameObject helmet = SpawnAt(template, parent, 1, position, rotation);
+        helmet.transform.Find("companion_spacehelmet_model_v01/space_helmet_glass_frame").gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -234,10 +211,12 @@
     }
 
     /// <summary>
-    /// Attaches a Stand_FIL_2024_Play to o and gives it the clip to play.
+    /// Makes o clickable: adds a BoxCollider, then attaches a Stand_FIL_2024_Play and gives it the
+    /// clip to play. Callers must not add a BoxCollider of their own.
     /// </summary>
     private void SetAudioPlay(GameObject o, AudioClip c)
     {
+        o.AddComponent<BoxCollider>();
         Stand_FIL_2024_Play sfp1 = o.AddComponent<Stand_FIL_2024_Play>();
         sfp1.SetInfo(c);
     }
